The sync log file grows without limit. Every successful or failed entity sync is appended and nothing ever removes old entries unless the log is cleared. The file, and the cost of each save, keeps growing. Saving should keep only the most recent entries, up to a fixed cap.

Today `Save` loads every stored entry through `GetAll`, appends the current result and serializes the whole list back to `Globals.SyncLogFilePath`. Its own summary says each call costs more as the log grows. Because nothing trims the list, a device that syncs often keeps rereading and rewriting an ever larger JSON array. Only an explicit `ClearAll` or a replacing `SaveAll` shrinks it.

I want `Save` to enforce a ceiling. After appending, if the list is longer than the cap, it drops entries from the front, which are the oldest because every append goes to the end. One `RemoveRange(0, logs.Count - cap)` does this in a single step. I am adding the cap as a public constant on `SyncResult` so callers and tests can refer to it. A `const` is static, so Newtonsoft does not serialize it and the stored JSON format stays as it is.

I am leaving `SaveAll` untouched on purpose. It is an explicit replace-the-contents call, so the caller decides what goes in. Trimming there would silently change what a caller asked to store. The cap also could go in `GetAll`, but that would hide entries that are still on disk until the next `Save` writes the trimmed list back. Trimming at write time is what actually bounds the file.

Some examples with the cap at 500:
- A log of 10 stored entries becomes 11 after `Save`, both now and after the change.
- A log of exactly 500 entries becomes 501 today. With the cap, the first stored entry is dropped and 500 are written back, with the new result last.
- A file that someone earlier filled through `SaveAll` with, say, 800 entries is cut to the newest 500 on the next `Save`.

The empty or missing file case is unchanged: `GetAll` still yields an empty list and one entry gets written. A test should save past the cap and check that the count stays at the cap, that the oldest `SyncId` is gone and that the newest is last. The `Save` summary must be updated so it no longer claims unbounded growth.

@@ -23,6 +23,11 @@
     }
     public class SyncResult
     {
+        /// <summary>
+        /// Largest number of entries Save keeps in the log file; the oldest entries are dropped first.
+        /// </summary>
+        public const int MaxLogEntries = 500;
+
         public string SyncId { get; set; }
         public int AutoNumber { get; set; }
         public string EntityId { get; set; }
@@ -34,7 +39,8 @@
         public string ImageThumbnailPath { get; set; }
         /// <summary>
         /// Reads, modifies and rewrites the whole file: the stored list is loaded, this entry
-        /// appended and the full array written back, so each call costs more as the log grows.
+        /// appended and, when the list exceeds MaxLogEntries, the oldest entries dropped before the
+        /// array is written back, so the file never holds more than MaxLogEntries entries.
         /// Returns 1. A write failure throws to the caller, while read failures are absorbed by
         /// GetAll.
         /// </summary>
@@ -43,6 +49,9 @@
             var logs = GetAll();
 
             logs.Add(this);
+
+            if (logs.Count > MaxLogEntries)
+                logs.RemoveRange(0, logs.Count - MaxLogEntries);
 
             var json = JsonConvert.SerializeObject(logs);
 
